The user and vendor methods each spell out the same details by hand. Every text value is wrapped in quotes, with its inner quotes doubled, right where it is used, and the two lookups by key repeat the same steps for reading one row and closing the reader. This makes the SQL hard to read, and any change to these rules has to be repeated in many statements. Please simplify it so each rule is stated once. Public signatures, the SQL sent, the order of statements and the results must all stay as they are.

The methods here build their SQL by joining strings, and each text value goes through the same small ritual: open a single quote, call Replace to double any quote inside, close the single quote. That ritual appears thirteen times across the login check, the save and delete methods and the two lookups. The opening and closing quotes sit in the neighbouring literals, so the reader has to match pieces such as "'," and "'" by eye to see where a value begins and ends. The vendor insert, which has three values in a row, is the worst case.

The second repetition is in BuscaUsr and BuscaVendedor. Both open a reader, check HasRows, call Read once, convert some columns to strings and close the reader. Only the query and the columns they pick differ. A third, smaller one is that GravaUsr begins by running exactly the DELETE that DeletaUsr runs.

I want one private method, TextoSql, that returns the complete literal, outer quotes included. Returning only the escaped inner text would still leave half of the pairing in every statement, and that half is what makes these lines hard to follow. With the whole literal coming back, the login check reads as login = one value AND Senha = another, and the inserts become plain comma-separated lists.

Moving to OleDbCommand parameters would be another way to pass these values, but ExeculteNoQuery, ExeculteScalar and ExeculteReader are called here with a finished SQL string. Using parameters would probably mean changing _Persistencia and whatever else depends on it. That is a larger piece of work with a different aim, whereas this one only has to make the existing text easier to maintain.

For the lookups I use a second private method, PrimeiraLinha, which runs a query and returns the first row as an object array, or null when there is no row. The null matters because it lets BuscaUsr and BuscaVendedor keep their own initial empty strings and overwrite them only when something is found. I keep the object values and leave Convert.ToString in the callers, so a database null still becomes an empty string through the same conversion. GetValues copies every selected column, so column 0, the key, is now fetched too although nobody uses it. For a single row that costs next to nothing, and the column positions 1 and 2 keep their meaning.

GravaUsr can simply call DeletaUsr, since that method does nothing but the DELETE, and the comment about replacing the existing row remains true. It is tempting to do the same for vendors, but that would be wrong. DeletaVendedor also calls PBM._Geral.Convenios.Remove(1), and so does GravaVendedor after its insert. Calling one from the other would make a single save touch the shared collection twice, the first time before the new row exists. So GravaVendedor keeps its own DELETE, now with the shorter literal, and each vendor change still calls Remove(1) exactly once.

Take the login caixa'1 and the password abc in ValidaUsr. The present line produces Select Tipo from Usuario where login ='caixa''1' AND Senha ='abc'. In the new line TextoSql returns 'caixa''1' and 'abc' with their quotes, and joining them to the shorter literals gives the same text, character for character. The result is the same Tipo in the out parameter and the same bool.

Null is the edge case worth checking. Today Login?.Replace yields null for a null login, and concatenation treats that as empty, so the statement contains login =''. TextoSql keeps the conditional call between the two quotes, so null still gives ''. For a lookup, suppose BuscaVendedor is asked for a Cpf of 123 that has no row: at present HasRows is false, and Nome and Senha stay empty. With the new code PrimeiraLinha returns null, the assignments are skipped, and both values stay empty as well. If the row exists, both versions take Nome from column 1 and Senha from column 2.

The reader is still closed after the row is taken, and the conversions to string now run once it is already closed. That is safe because the values have been copied into the array by then. If ExeculteReader throws, the exception reaches the caller as it does now, and the out parameters have already been set to empty strings at that point.

A useful test would capture the SQL passed to the persistence layer and compare it as exact text for a plain value, a value containing a quote and null, covering both inserts and both deletes. It should also check that saving a user issues the DELETE before the INSERT, that saving a vendor calls Remove(1) once and only after the insert, and that both lookups give the stored values for a known key and empty strings for an unknown one. No caller should need to change, because the public signatures stay the same and both new methods are private.

@@ -29,7 +29,7 @@
 
             // Matches the login and password text literally and returns the Tipo of the matching
             // row; true means a non-empty Tipo was found.
-            string Tip = Convert.ToString(_persistencia.ExeculteScalar("Select Tipo from Usuario where login ='" + Login?.Replace("'", "''") + "' AND Senha ='" + Senha?.Replace("'", "''") + "'"));
+            string Tip = Convert.ToString(_persistencia.ExeculteScalar("Select Tipo from Usuario where login =" + TextoSql(Login) + " AND Senha =" + TextoSql(Senha)));
             Tipo = Tip;
 
             return !string.IsNullOrEmpty(Tip);
@@ -86,17 +86,17 @@
 
             // Any existing row for the login is removed first, so its other columns are replaced,
             // not merged.
-            _persistencia.ExeculteNoQuery("DELETE FROM Usuario WHere Login ='" + Login?.Replace("'", "''") + "'");
+            DeletaUsr(Login);
             // Inserts with CodPessoa 1, CodEmpresa 4 and Tipo 'G' for every saved user.
-            _persistencia.ExeculteNoQuery("Insert into Usuario(CodPessoa,CodEmpresa,Login,Senha,Tipo) Values(1,4,'" + Login?.Replace("'", "''") + "'," +
-                        "'"+Senha?.Replace("'", "''")+"','G')");
+            _persistencia.ExeculteNoQuery("Insert into Usuario(CodPessoa,CodEmpresa,Login,Senha,Tipo) Values(1,4," + TextoSql(Login) + "," +
+                        TextoSql(Senha) + ",'G')");
 
         }
 
         public void DeletaUsr(string Login)
         {
 
-            _persistencia.ExeculteNoQuery("DELETE FROM Usuario WHere Login ='" + Login?.Replace("'", "''") + "'");
+            _persistencia.ExeculteNoQuery("DELETE FROM Usuario WHere Login =" + TextoSql(Login));
 
         }
 
@@ -104,15 +104,12 @@
         {
 
             Senha = "";
-            OleDbDataReader dr = _persistencia.ExeculteReader("Select Login,Senha FROM Usuario WHere Login ='" + Login?.Replace("'", "''") + "'");
+            object[] Linha = PrimeiraLinha("Select Login,Senha FROM Usuario WHere Login =" + TextoSql(Login));
             // Only the first matching row is read; with no match, Senha stays "".
-            if (dr.HasRows)
+            if (Linha != null)
             {
-                dr.Read();
-                Senha = Convert.ToString(dr.GetValue(1));
-                
+                Senha = Convert.ToString(Linha[1]);
             }
-            dr.Close();
 
         }
 
@@ -120,9 +117,9 @@
         public void GravaVendedor(string Cpf, string Nome,string Senha)
         {
 
-            _persistencia.ExeculteNoQuery("DELETE FROM Vendedor WHere Cpf ='" + Cpf?.Replace("'", "''") + "'");
-            _persistencia.ExeculteNoQuery("Insert into Vendedor(Cpf,NomeVendedor,Senha) Values('" + Cpf?.Replace("'", "''") + "'," +
-                        "'"+Nome?.Replace("'", "''")+"','"+Senha?.Replace("'", "''")+"')");
+            _persistencia.ExeculteNoQuery("DELETE FROM Vendedor WHere Cpf =" + TextoSql(Cpf));
+            _persistencia.ExeculteNoQuery("Insert into Vendedor(Cpf,NomeVendedor,Senha) Values(" + TextoSql(Cpf) + "," +
+                        TextoSql(Nome) + "," + TextoSql(Senha) + ")");
 
             // Also called by DeletaVendedor, so every vendor change removes 1 from the shared
             // collection.
@@ -133,7 +130,7 @@
         public void DeletaVendedor(string Cpf)
         {
 
-            _persistencia.ExeculteNoQuery("DELETE FROM Vendedor WHere Cpf ='" + Cpf?.Replace("'", "''") + "'");
+            _persistencia.ExeculteNoQuery("DELETE FROM Vendedor WHere Cpf =" + TextoSql(Cpf));
 
             PBM._Geral.Convenios.Remove(1);
 
@@ -144,15 +141,39 @@
 
             Nome = "";
             Senha = "";
-            OleDbDataReader dr = _persistencia.ExeculteReader("Select Cpf,NomeVendedor,Senha FROM Vendedor WHere Cpf ='" + Cpf?.Replace("'", "''") + "'");
+            object[] Linha = PrimeiraLinha("Select Cpf,NomeVendedor,Senha FROM Vendedor WHere Cpf =" + TextoSql(Cpf));
             // With no matching row, Nome and Senha stay "".
+            if (Linha != null)
+            {
+                Nome = Convert.ToString(Linha[1]);
+                Senha = Convert.ToString(Linha[2]);
+            }
+
+        }
+
+        // Returns the value as a quoted SQL text literal; null gives an empty literal.
+        private static string TextoSql(string Valor)
+        {
+
+            return "'" + Valor?.Replace("'", "''") + "'";
+
+        }
+
+        // Returns the column values of the first row of the query, or null when it has no rows.
+        private object[] PrimeiraLinha(string Sql)
+        {
+
+            object[] Linha = null;
+            OleDbDataReader dr = _persistencia.ExeculteReader(Sql);
             if (dr.HasRows)
             {
                 dr.Read();
-                Nome = Convert.ToString(dr.GetValue(1));
-                Senha = Convert.ToString(dr.GetValue(2));
+                Linha = new object[dr.FieldCount];
+                dr.GetValues(Linha);
             }
             dr.Close();
+
+            return Linha;
 
         }
 
